The daily reward chain can only be asked one yes/no question: is a reward due right now? A client that wants to show "next reward in 3h 12m", or to tell whether the chain is finished, has to copy the 24-hour rule and the stored tick stamp into its own code. Those copies can drift from the shared logic.

The module should also report two things. First, the moment the next reward comes due. Second, how much time is left until then, or that no reward remains. It must answer both from the same stamp and limit it already uses.

Today the module answers a single question, through `IsDailyRewardTime`. It returns false unless the Customization menu has been visited and no unlock tier sequence is active. It also returns false once `DailyRewardIdx` has reached the count of `DailyRewards`. Otherwise it builds a `TimeSpan` from the argument minus `DailyRewardTimestamp` and compares `TotalHours` with `HOURS_BETWEEN_REWARD`, which is 24. The result is a plain bool. The moment the reward becomes due, and the time left before it, are computed implicitly and then thrown away.

That is the gap. A countdown in the UI needs a duration, not a bool. Polling the bool every frame only says "not yet". The rule itself (stored stamp plus 24 hours, in DateTime ticks) lives only in this class. Any client that reconstructs it keeps a second copy of shared logic, and that copy breaks quietly if the interval or the stamp handling ever changes. The module already owns the stamp and the constant, so it should also own the answer to "when".

I plan three small public queries. `GetNextRewardTimestamp` returns the stored stamp plus 24 hours, in ticks, so it matches the units used for both the stamp and the argument. `GetTimeUntilNextReward(long timestamp)` returns the remaining time as a `TimeSpan?`. `HasRemainingRewards` states the chain-exhaustion condition once, so `IsDailyRewardTime` and the countdown cannot disagree about it. The interval in ticks becomes a private constant, `TimeSpan.TicksPerHour * HOURS_BETWEEN_REWARD`. Both factors are compile-time constants, so it can be a `const long`. `HOURS_BETWEEN_REWARD` stays public and unchanged.

I considered making the countdown apply every gate from `IsDailyRewardTime`: the visited Customization menu, the unlock tier sequence, and the remaining count. I decided against the first two. They are conditions about the player's current situation, not about time. A player in an unlock sequence still has a real countdown running, and the timer should not vanish and reappear around that sequence. Only the exhausted chain is a genuine "never again" state. So the countdown returns null exactly when `HasRemainingRewards` is false, and the summary says plainly that a zero result does not by itself promise a grant.

I also considered having `IsDailyRewardTime` call the new countdown and test for zero. That would change how the boundary is decided. The current comparison goes through `TotalHours`, a double. The countdown works in whole ticks. These probably agree at exactly 24 hours, but I do not want to alter when existing rewards fire just to add a query. So `IsDailyRewardTime` keeps its `TimeSpan` and `TotalHours` comparison exactly as it is. The only change there is that the count check now reads through `HasRemainingRewards`. The old test was index >= count returning false; the new one is not (index < count) returning false, which is the same condition.

In the countdown, the remaining ticks are the next due stamp minus the argument. If that is zero or negative, the method returns `TimeSpan.Zero`. It does not return a negative span, so a UI can format it directly and never shows "-2h". Otherwise it returns `new TimeSpan(remaining)`. I return a nullable rather than a sentinel such as `TimeSpan.MaxValue` because "no more rewards" is a different state from "a very long wait". A null forces the caller to handle it.

Here is a worked example. Take a stored stamp T0 and an argument of T0 plus 20 hours, which is T0 + 720,000,000,000 ticks. Today `IsDailyRewardTime` sees 20 total hours, returns false, and that is all the caller learns. With the new lines, `GetNextRewardTimestamp` returns T0 + 864,000,000,000. `GetTimeUntilNextReward` returns 144,000,000,000 ticks, which is 4 hours. Move the argument to T0 + 30 hours: the countdown clamps to `TimeSpan.Zero`, and `IsDailyRewardTime` returns true provided the menu and sequence conditions hold.

Second example: seven reward definitions and `DailyRewardIdx` at 7 after the last grant. `IsDailyRewardTime` returns false, as before. `HasRemainingRewards` returns false. `GetTimeUntilNextReward` returns null whatever timestamp is passed. `GetNextRewardTimestamp` still returns stamp plus 24 hours, because it describes the stamp rather than the chain. Callers should check the countdown or `HasRemainingRewards` first.

`DebugGiveDailyReward` wraps the index modulo the reward count and then grants. After that debug path, `HasRemainingRewards` becomes true again. Once the grant stores its timestamp as the new stamp, the countdown restarts from 24 hours. That seems right for replaying the chain.

One edge case does not resolve neatly. `DoGiveDailyReward` returns without touching the stamp or the index when no definition matches the current day, or when the revenue lookup fails. In that state the stamp is old, so the countdown reports zero and stays at zero, while nothing is ever granted. I will not try to predict definition gaps inside the countdown; that belongs to data validation. I will note it in the `DoGiveDailyReward` summary so the interaction is documented where the silent return happens. That summary also says the chain stops once the index equals the count. I am extending that sentence to mention that the countdown then returns null, so the comment stays accurate.

Another edge case is a stamp that was never set. The stamp starts at whatever default the state holds, probably zero, until `SetFirstStamp` runs. The next due time is then 24 hours of ticks after that, and any real current timestamp gives a countdown of zero. That matches `IsDailyRewardTime`, which would also treat such a stamp as long past. Adding 24 hours of ticks to a DateTime tick value cannot overflow a long, because DateTime's maximum tick count is far below `long.MaxValue`.

Nothing existing changes shape. `SharedLogicCore` still calls `SetFirstStamp`, `TryGiveDailyReward` and `DebugGiveDailyReward` with `command.Timestamp`, and each behaves exactly as now. `OnDailyRewardGiven` fires at the same point. No state field is added, so saved data is untouched. The new members are plain read-only queries. The header comment gains one sentence saying the module can also report when the next reward comes due.

Tests should pin down the following. The countdown at stamp plus 20 hours is exactly 4 hours. At exactly stamp plus 24 hours it is zero, and beyond that it stays zero rather than going negative. It is null once the index equals the reward count, and non-null again after the debug grant wraps the index. `GetNextRewardTimestamp` moves to the grant's timestamp plus 24 hours after a successful `TryGiveDailyReward`. The tests already reach the module through `Context`, so the player tests can exercise these queries directly. A further check should confirm that `IsDailyRewardTime` still returns false at 23 hours and true at 24 with the menu visited, to guard the unchanged comparison.

@@ -2,6 +2,8 @@
  * Grants a chain of daily rewards, each becoming due 24 hours after the last one. Each grant
  * advances a zero-based index, and that index plus one is the day looked up in the reward
  * definitions. Timestamps are DateTime ticks, both for the stored stamp and for the argument.
+ * Besides granting, the module reports when the next reward comes due and how long remains,
+ * so clients can show a countdown without repeating the 24-hour rule.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,8 @@
 		private readonly SharedLogicCore _sharedLogicCore;
 
 		public const int HOURS_BETWEEN_REWARD = 24;
+
+		private const long TICKS_BETWEEN_REWARD = TimeSpan.TicksPerHour * HOURS_BETWEEN_REWARD;
 
 		public DailyRewardsModule(SharedLogicCore sharedLogicCore)
 		{
@@ -34,11 +38,36 @@
 				return false;
 			if (_sharedLogicCore.State.IsUnlockTierSequenceActive)
 				return false;
-			if (_sharedLogicCore.State.DailyRewardIdx >= _sharedLogicCore.Defs.DailyRewards.Count)
+			if (!HasRemainingRewards ())
 				return false;
 			long previousTimestamp = _sharedLogicCore.State.DailyRewardTimestamp;
 			TimeSpan span = new TimeSpan (timestamp - previousTimestamp);
 			return span.TotalHours >= HOURS_BETWEEN_REWARD;
+		}
+
+		/// <summary>
+		/// True while the index is still below the number of reward definitions, i.e. the chain
+		/// has not been completed.
+		/// </summary>
+		public bool HasRemainingRewards()
+		{
+			return _sharedLogicCore.State.DailyRewardIdx < _sharedLogicCore.Defs.DailyRewards.Count;
+		}
+
+		/// <summary>
+		/// Time left until the next reward comes due, for showing a countdown. Returns
+		/// TimeSpan.Zero once 24 hours have passed since the stored stamp, and null when the chain
+		/// is complete. The Customization and unlock tier conditions of IsDailyRewardTime are not
+		/// applied here, so a zero result does not by itself mean a reward will be granted.
+		/// </summary>
+		public TimeSpan? GetTimeUntilNextReward(long timestamp)
+		{
+			if (!HasRemainingRewards ())
+				return null;
+			long remaining = GetNextRewardTimestamp () - timestamp;
+			if (remaining <= 0)
+				return TimeSpan.Zero;
+			return new TimeSpan (remaining);
 		}
 
 		/// <summary>
@@ -80,6 +109,15 @@
 		}
 
 		/// <summary>
+		/// Ticks at which the next reward comes due: the stored stamp plus 24 hours. This does not
+		/// check whether any reward remains; see HasRemainingRewards.
+		/// </summary>
+		public long GetNextRewardTimestamp()
+		{
+			return _sharedLogicCore.State.DailyRewardTimestamp + TICKS_BETWEEN_REWARD;
+		}
+
+		/// <summary>
 		/// Wraps the index modulo the reward count so the chain can be replayed, then grants
 		/// without the time checks.
 		/// </summary>
@@ -102,7 +140,8 @@
 		/// <summary>
 		/// Storing the day number as the new index advances the chain: index 0 grants day 1 and
 		/// leaves the index at 1. Once the index equals the reward count, IsDailyRewardTime stays
-		/// false. A missing definition returns without changing the stamp or the index.
+		/// false and GetTimeUntilNextReward returns null. A missing definition returns without
+		/// changing the stamp or the index, so GetTimeUntilNextReward keeps reporting zero then.
 		/// </summary>
 		private void DoGiveDailyReward(long timestamp) {
 			int dayIdx = GetCurrentDay ();
